When a sensor is updated, several columns are handed to the UPDATE statement twice, and the node id is chosen through nested branches. Anyone changing how a column is saved can miss its second copy. Each column should be supplied in one place, with stored values unchanged.

The private UpdateData overload passes displayIds, type, offsetUnits, factor, the two warn limits, the two error limits and limitErrorDelaySeconds to the command generator twice. Both calls read the same property, so the row comes out right today. The trouble is that most of the copies sit well apart: if someone changes how the first factor call converts its value, the second call still passes the plain one, and it is unclear which wins. The canNodeId choice for a non-subscriber sensor has a similar awkwardness, with an inner if/else whose two arms differ only in passing the node's Id or null.

I keep the second group of scaling and limit calls, because there each limit pair sits beside its delay, and drop the earlier group, which has no delays. For type and displayIds I keep the first call, next to the other descriptive columns. Making the generator ignore repeated names would only hide the repetition, so I prefer to fix the calls themselves. For the node, a null-conditional Id says the same as the inner branch in a single call.

Take a sensor with Factor 0.5 and a node whose Id is 12. At present factor is supplied as 0.5 twice and canNodeId as 12 through the first arm; afterwards factor is supplied as 0.5 once and canNodeId is still 12. With no node attached, canNodeId is null both before and after, and number still comes from the sensor. The outer subscriber check stays as it is.

The order in which columns reach the generator shifts a little, which should not matter since each value is passed with its column name, though the generator is worth a quick check on that point. A derived factory has its own private UpdateData, so this overload's signature has no bearing on it. A test should update a sensor with distinct values in every limit, scaling and delay column, read it back and compare, once with a node and once without.

@@ -131,11 +131,7 @@
     else
     {
       // A sensor with no node attached writes null for canNodeId instead of a node id.
-      if(myCanSensors.CanNode != null)
-        commandGenerator.AddParameterInt32("canNodeId", myCanSensors.CanNode.Id);
-      else
-        commandGenerator.AddParameterInt32("canNodeId", null);
-
+      commandGenerator.AddParameterInt32("canNodeId", myCanSensors.CanNode?.Id);
       commandGenerator.AddParameterInt32("number", myCanSensors.Number);
     }
 
@@ -144,19 +140,11 @@
     commandGenerator.AddParameterString("info", myCanSensors.Info);
     commandGenerator.AddParameterString("displayIds", myCanSensors.DisplayIds);
     commandGenerator.AddParameterInt32("repeatIntervalSeconds", myCanSensors.RepeatIntervalSeconds);
-    commandGenerator.AddParameterDouble("offsetUnits", myCanSensors.OffsetUnits);
-    commandGenerator.AddParameterDouble("factor", myCanSensors.Factor);
-    commandGenerator.AddParameterDouble("LimitWarnLower", myCanSensors.LimitWarnLower);
-    commandGenerator.AddParameterDouble("limitWarnHigher", myCanSensors.LimitWarnHigher);
-    commandGenerator.AddParameterDouble("LimitErrorLower", myCanSensors.LimitErrorLower);
-    commandGenerator.AddParameterDouble("limitErrorHigher", myCanSensors.LimitErrorHigher);
-    commandGenerator.AddParameterString("displayIds", myCanSensors.DisplayIds);
 
     // The share settings are packed into one string, the counterpart of the ShareCodec.Apply call
     // made when reading.
     commandGenerator.AddParameterString("share", ShareCodec.ToDbString(myCanSensors));
 
-    commandGenerator.AddParameterInt32("type", (int)myCanSensors.SensorTypeEnum);
     commandGenerator.AddParameterInt32("format", myCanSensors.Format);
     commandGenerator.AddParameterString("unit", myCanSensors.Unit);
     commandGenerator.AddParameterInt32("calPoint1Raw", myCanSensors.CalPoint1Raw);
@@ -167,6 +155,9 @@
     commandGenerator.AddParameterDouble("calPoint3Phys", myCanSensors.CalPoint3Phys);
     commandGenerator.AddParameterInt32("calPoint4Raw", myCanSensors.CalPoint4Raw);
     commandGenerator.AddParameterDouble("calPoint4Phys", myCanSensors.CalPoint4Phys);
+
+    // Scaling comes first, then the warn and error limits, each pair followed by its delay in
+    // seconds.
     commandGenerator.AddParameterDouble("offsetUnits", myCanSensors.OffsetUnits);
     commandGenerator.AddParameterDouble("factor", myCanSensors.Factor);
     commandGenerator.AddParameterDouble("LimitWarnLower", myCanSensors.LimitWarnLower);
@@ -174,7 +165,6 @@
     commandGenerator.AddParameterInt32("limitWarnDelaySeconds", myCanSensors.LimitWarnDelaySeconds);
     commandGenerator.AddParameterDouble("LimitErrorLower", myCanSensors.LimitErrorLower);
     commandGenerator.AddParameterDouble("limitErrorHigher", myCanSensors.LimitErrorHigher);
-    commandGenerator.AddParameterInt32("limitErrorDelaySeconds", myCanSensors.LimitErrorDelaySeconds);
     commandGenerator.AddParameterInt32("limitErrorDelaySeconds", myCanSensors.LimitErrorDelaySeconds);
     commandGenerator.AddParameterDouble("hysteresis", myCanSensors.Hysteresis);
     // Each valve is written as its id, with null for a missing valve or the NoSignalOutput
